When selection waterfalls are required, preparing the waterfall folder reports its failures poorly. A dataflow instance without an output writer fails with a bare argument error that names neither the instance nor the cause, and an old waterfall file that cannot be deleted is logged without saying what that means for the run. Both failures should name the instance and the problem. Undeletable files must still not stop the run.

InitializeWaterfallFolder passes WaterfallDirectory straight to the DirectoryInfo constructor. The comment above the method already admits what happens when that value is null: DirectoryInfo throws an ArgumentNullException. It concerns a parameter called path, which means nothing to someone running a dataflow. The real cause is one level up, a missing OutputWriter on an instance whose settings ask for selection waterfalls, and nothing in the exception says so or tells which instance it was.

The second weak spot is the catch around File.Delete. It hands the raw exception to LoggerHelper and carries on. The raw exception probably says why the file is locked or protected, but it cannot say that the file stays in the folder of a particular instance and may end up in the waterfall of the current run. That matters, because the block code counts the xml files in WaterfallDirectory when it picks a worksheet name, so a leftover file affects more than tidiness.

For the missing writer I check OutputWriter itself rather than a null WaterfallDirectory, because the message can then state the cause without guessing. InvalidOperationException fits, since no argument is wrong; the instance is simply not in a state to do this. The check belongs inside the AreSelectionWaterfallsRequired branch, because an instance that writes no waterfalls has no need of the folder and must not start failing here. For the delete I wrap the caught exception in an IOException that keeps the original as its inner exception and repeats its message, so no detail is lost. I leave the "Business Error" argument as it is, because it is probably a handling policy name rather than free text. Throwing on a failed delete is the other option, but the method deliberately tolerates such files, and one locked report should not block a whole run.

Take instance 42 with waterfalls required and no writer. Today it gets an ArgumentNullException about path; afterwards it gets an InvalidOperationException saying that dataflow instance 42 requires selection waterfalls but has no output writer. If instance 42 has a writer and blk_A.xml is locked, today the log receives only the system's exception. Afterwards it receives one naming blk_A.xml, its folder and instance 42, followed by the system's own reason, and the setup still moves on.

The change of exception type is the one thing a caller can notice, so it still has to be checked that nothing further up catches ArgumentNullException specifically. The same goes for whether the logging policy treats IOException differently from, say, UnauthorizedAccessException. The method comment names the old exception and needs to follow. Tests should pin down the exception type and the instance ID in its message when the writer is missing, that the same instance passes when waterfalls are not required, and that a locked file is logged with its name and inner exception while the method completes normally.

@@ -168,9 +168,9 @@
         /// <summary>
         /// A missing folder is created. An existing folder has its blk*.xml files removed, so files
         /// already there are not mixed into this run's output. Each failed delete is only logged,
-        /// so one file that cannot be deleted does not stop the rest. Any other failure is logged
-        /// and rethrown, such as the ArgumentNullException from DirectoryInfo when
-        /// WaterfallDirectory is null.
+        /// with the file, its folder and the instance it may affect, so one file that cannot be
+        /// deleted does not stop the rest. Any other failure is logged and rethrown, such as the
+        /// InvalidOperationException raised when waterfalls are required but OutputWriter is null.
         /// </summary>
         private void InitializeWaterfallFolder()
         {
@@ -178,6 +178,14 @@
             {
                 if (this.AreSelectionWaterfallsRequired)
                 {
+                    // Without a writer there is no base path, so WaterfallDirectory would be null.
+                    if (this.OutputWriter == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Selection waterfalls are required for dataflow instance " + this.InstanceID
+                            + ", but the instance has no output writer, so its waterfall folder cannot be prepared.");
+                    }
+
                     var DirectoryInfo = new DirectoryInfo(this.WaterfallDirectory);
 
                     if (!DirectoryInfo.Exists)
@@ -194,7 +202,14 @@
                             }
                             catch (Exception ex)
                             {
-                                LoggerHelper.HandleException(ex, "Business Error");
+                                // The run goes on, so the log has to say what the leftover file may affect.
+                                var deleteFailure = new IOException(
+                                    "Existing waterfall file '" + File.Name + "' could not be deleted from '"
+                                    + DirectoryInfo.FullName + "' and may appear in the waterfall of dataflow instance "
+                                    + this.InstanceID + ": " + ex.Message,
+                                    ex);
+
+                                LoggerHelper.HandleException(deleteFailure, "Business Error");
                             }
                         }
                     }
